If the shinable reward or completion state of an album fails to load, the whole album header stays hidden, although the regular reward, logo and title are ready. In that case, show the header without its shinable block, and keep the failure in the log.

CreateViewData builds the reward string, the title and headerState, and then awaits GetShinableViewData directly. Any exception from that await also ends CreateViewData, so the finished regular data never reaches the AlbumHeaderViewData constructor. As the comment at the top of the file says, the exception is logged with the album id and the view is neither filled nor activated. An optional second block can therefore hide the main one.

The header already has a form without this block: for a non-shinable album GetShinableViewData returns null, and the main view data simply carries no shinable block. I reuse that form for a failed load, so the view needs no new state. A small wrapper, TryGetShinableViewData, awaits the existing method, logs any exception with the album id and returns null. Catching around the whole of CreateViewData would not help, because the regular data would be lost there too. I also considered filling the view with the regular data first and adding the block later, but then SetData would run twice, and I would have to check that the view copes with that.

Take a shinable album with a regular reward of 500 whose shinable request throws. At present the player sees no header at all. With the wrapper, shinableViewData is null, and the header shows the reward with its leading plus sign, the logo, the title and the regular state. If the request succeeds, the wrapper passes the same object through and the result is unchanged.

The price is that a shinable album with a failed request looks like a non-shinable one, so the log entry has to say that the shinable data is what failed. A failure in the regular data still leaves the header hidden, and the top comment has to separate the two cases. A test should make GetShinableAlbumReward throw and expect one SetData call with a null shinable block followed by activation. A second test should make GetAlbumCoinsReward throw and expect the view to stay untouched.

@@ -3,7 +3,8 @@
  * state, plus an optional second block for the shinable album. Initialization starts
  * InitializeView without awaiting it and returns at once. Data is gathered through several awaits,
  * and DisposeToken is checked after them so a disposed presenter never writes to its view.
- * Exceptions are logged with the album id and not rethrown; in that case the view is neither
+ * Exceptions are logged with the album id and not rethrown. When only the shinable data fails, the
+ * header is shown without its shinable block; after any other exception the view is neither
  * filled nor activated.
  */
 using System;
@@ -79,10 +80,24 @@
             string reward = $"+{_numberFormatter.Format(albumReward)}";
             string title = AppResources.SlotoCards_AlbumTitle;
             AlbumHeaderViewState headerState = GetHeaderViewState(_interactor.IsAlbumCompleted());
-            AlbumHeaderViewData shinableViewData = await GetShinableViewData();
+            AlbumHeaderViewData shinableViewData = await TryGetShinableViewData();
 
             AlbumHeaderViewData viewData = new AlbumHeaderViewData(reward, _interactor.LogoUrl, title, headerState, shinableViewData);            
             return viewData;
+        }
+
+        private async Task<AlbumHeaderViewData> TryGetShinableViewData()
+        {
+            try
+            {
+                return await GetShinableViewData();
+            }
+            catch (Exception e)
+            {
+                // The shinable block is optional, so its failure must not hide the main header.
+                Log.Error($"Failed to load shinable header data for {_interactor.AlbumId} album: {e}");
+                return null;
+            }
         }
 
         private async Task<AlbumHeaderViewData> GetShinableViewData()
